When the chat example fails, its output barely helps. If the wait times out, it prints only "no confirmation came back". That doesn't say whether bob ever got the message, whether his confirmation call failed or hung, or whether the confirmation was lost on its way to alice. The connection phase prints nothing, and neither does the URL choice, which can silently end up without a host. The output should show the URL in use, which user is at which connection step, and how far the message got on a timeout. Existing lines, exit codes and exceptions must stay as they are.

The example is a round trip with several legs, and today its output covers only some of them. Bob's handler prints that he received something and then awaits UpdatedMessageAsync in silence. The connect loop awaits HubStart and UserConnect for each user without a word. When the ten seconds run out, the only verdict is "no confirmation came back". Three quite different faults end in that same sentence: the message never got to bob, his confirmation call is stuck, or the call went through and the confirmation never arrived at alice.

The URL is the first thing to make visible. With no argument and the host variable unset, the value is just "/chatmoapi/", as the comment there already says, yet nothing at run time reveals it. I print the URL straight after it is computed and before either client is constructed, so it appears even if a constructor rejects it. For that input the present lines print nothing, while the new ones print "chat service URL: /chatmoapi/", and the missing host is obvious at a glance.

For the connect loop I want the user and the step named. I don't know of a member on ChatServices that gives the user name back, so the loop walks over name and client pairs instead of relying on one. Each line is written before its call, not after, because a call that throws or hangs then leaves its own name as the loop's latest output. That avoids a try/catch around the loop, and exceptions still leave it exactly as they do now. After UserConnect I say only that it returned. Whether it also reports success through a result would have to be checked in the library, so I make no claim that the user is connected.

For the message itself I record bob's progress per message code. A single flag saying that bob received something would be simpler, but the service may deliver an older pending message once he connects, and the flag would then blame the wrong leg. Keying by code keeps such a message apart from the one this run sends. The handler probably runs on a different thread from Main, so a ConcurrentDictionary is the safe container. It refuses null keys, and the handler passes message.Code along unchecked today, so I use an empty string as the key in that case while still handing the original value to UpdatedMessageAsync.

The confirmation call gets a try/catch purely to report. It stores and prints the failure and then rethrows, so whatever happens to an exception from this handler today still happens. Swallowing it would make the example look healthier than it is. If the event is an ordinary void one, the rethrow probably ends the process, and the printed line is then the clearest trace of the cause. If the process survives, the timeout summary repeats the failure.

Take a message with code "abc" that bob receives while UpdatedMessageAsync never completes. Today a timeout gives "no confirmation came back" and nothing more about the cause. With the new lines it is followed by "message abc: bob received it, but his confirmation call has not returned". If bob's handler never ran for that code, the second line reads "message abc: bob has not received it". This relies on the service delivering the code unchanged, which still has to be checked. Bob's handler prints the code it sees, so a mismatch would show up in the output.

On a successful run only the extra progress lines appear. The computation of done and the wait of ten seconds are untouched, and the old timeout sentence keeps its wording and comes first, so anything searching for it still finds it. A test worth having would run against a service that drops confirmations and expect the summary to say that bob's call returned but alice got nothing. A second would drop the message itself and expect the summary to say that bob has not received it.

@@ -2,6 +2,7 @@
 // A receives the confirmation, both disconnect.
 // Run: dotnet run --project examples/Chat -- http://127.0.0.1:5080/chatmoapi/   (default: $RENSAVIA_HOST/chatmoapi/)
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using RENSAVIA.ChatProject.Client.SignalRClients;
 using RENSAVIA.ChatProject.Core;
@@ -15,6 +16,10 @@
             // With no argument the URL comes from RENSAVIA_HOST; if that variable is unset,
             // GetEnvironmentVariable returns null and the URL is just "/chatmoapi/".
             var url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("RENSAVIA_HOST") + "/chatmoapi/";
+            Console.WriteLine("chat service URL: " + url);
+            // How far bob got with each message, by message code. His event handler writes it and the
+            // timeout report reads it, possibly on different threads, hence the concurrent dictionary.
+            var bobProgress = new ConcurrentDictionary<string, string>();
             var alice = new ChatServices(url, "RENSAVIA.ChatHub", DeviceOS.Android, new UserModel { UserName = "alice", DisplayName = "Alice Tan", DeviceId = "phone-alice" }, AppsID.ChatProject);
             var bob = new ChatServices(url, "RENSAVIA.ChatHub", DeviceOS.Android, new UserModel { UserName = "bob", DisplayName = "Bob Lim", DeviceId = "phone-bob" }, AppsID.ChatProject);
             // RunContinuationsAsynchronously stops the code awaiting this task from running inside
@@ -26,7 +31,22 @@
             bob.OnReceivedMessageUser += async (sender, message) =>
             {
                 Console.WriteLine("bob received from " + message.UserNameFrom + ": " + message.Message);
-                await bob.UpdatedMessageAsync(message.Code, message.UserNameFrom);
+                var code = message.Code ?? "";
+                bobProgress[code] = "bob received it, but his confirmation call has not returned";
+                Console.WriteLine("bob confirms message " + code);
+                try
+                {
+                    await bob.UpdatedMessageAsync(message.Code, message.UserNameFrom);
+                    bobProgress[code] = "bob's confirmation call returned, but alice got no confirmation";
+                    Console.WriteLine("bob's confirmation call for message " + code + " returned");
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception goes on as if it had not been caught.
+                    bobProgress[code] = "bob's confirmation call failed: " + ex.Message;
+                    Console.WriteLine("bob's confirmation call for message " + code + " failed: " + ex.Message);
+                    throw;
+                }
             };
             // TrySetResult is used rather than SetResult, so a second confirmation for the task
             // does not throw.
@@ -38,10 +58,14 @@
 
             // Both handlers are attached above, before any hub starts, so a message that arrives
             // right after connecting already has a listener.
-            foreach (var user in new[] { alice, bob })
+            // Each step is printed before its call, so a call that throws or hangs is the last one named.
+            foreach (var (name, user) in new[] { ("alice", alice), ("bob", bob) })
             {
+                Console.WriteLine(name + ": calling HubStart");
                 await user.HubStart();
+                Console.WriteLine(name + ": calling UserConnect");
                 await user.UserConnect();
+                Console.WriteLine(name + ": UserConnect returned");
             }
 
             var hello = new MessageTextModel { Code = Guid.NewGuid().ToString("N"), UserNameFrom = "alice", UserNameTo = "bob", Message = "Hi Bob, is the flat in Tampines still available?" };
@@ -51,7 +75,12 @@
             // true only when that task is the confirmation.
             var done = await Task.WhenAny(confirmed.Task, Task.Delay(TimeSpan.FromSeconds(10))) == confirmed.Task;
             if (!done)
+            {
                 Console.WriteLine("no confirmation came back");
+                // The last step bob reached with this message tells which leg of the round trip failed.
+                var progress = bobProgress.TryGetValue(hello.Code, out var reached) ? reached : "bob has not received it";
+                Console.WriteLine("message " + hello.Code + ": " + progress);
+            }
 
             // Both users disconnect and stop even when no confirmation came, and exit code 1 then
             // reports the timeout.
